Each material carries both an NTC2018 exposure class and a consistency class, and the comments give the fixed rule linking them: XC1/XC2 give S1, XC3 gives S2, and XC4 or any XD or XS class gives S3. Nothing in the model applies that rule. Code that sets or changes the exposure class has to remember the table and update the consistency class by hand, or it leaves the two out of step. I want the material itself to say which consistency class its exposure class calls for. It should also be able to bring its stored consistency class into line on request. Unknown exposure classes must be left alone.

Today `clMateriale` is a plain bag of public fields, mostly strings. `classe_esposizione` holds a code such as XC3. `classe_consistenza` holds S1, S2 or S3. The only place the mapping between them exists is the summary comment on `classe_consistenza`, and the note on `classe_consistenza_descr` repeats it. Both fields default to an empty string and are written independently. A material loaded with XC4 and an empty consistency class therefore stays empty. A material whose exposure changes from XC1 to XS2 keeps S1, even though the table the class documents says S3.

The need is to put that table into code, next to the data it governs. Materials are collected in lists by the input parser and looked up by a static finder that takes type, number, steel class and extra. Every consumer works on `clMateriale` instances directly. The material is therefore the one place that every path already reaches, and a helper living elsewhere would be one more thing to remember.

I plan two public methods. `ClasseConsistenzaPrevista()` returns the class the table calls for, or an empty string when the exposure code is not in the table. `AllineaClasseConsistenza()` writes that value into `classe_consistenza` only when it is known and differs, and it returns whether anything changed. I am deliberately not turning `classe_consistenza` into a computed property. It is a public field today, the parser and possibly saved data fill it directly, and a manual override (origine "manuale") must stay possible. Making alignment an explicit call keeps every existing read and write behaving exactly as now. Nothing runs automatically, so the parser and the finder get the same objects with the same values they get today.

For matching I trim the exposure code and upper-case it with `ToUpperInvariant`, so "xc3 " is recognised. Codes outside the documented list, such as XF or XA classes, which the comment does not cover, yield an empty string. The aligner then does nothing, rather than guessing. A null `classe_esposizione` is treated as empty, even though the field defaults to "". When comparing against the stored consistency class, I trim it and compare with `StringComparison.OrdinalIgnoreCase`. A stored "s1" for XC1 then counts as already aligned and is not rewritten.

There is one related field. `classe_consistenza_descr` describes the stored consistency class. If the aligner changes S1 to S3, that description now describes the wrong class. The model has no table of description texts and I will not invent one, so the aligner empties the description whenever it changes the class. An empty description is honest, whereas a stale one is wrong. When the class is already right, the description is untouched. The group, description and example fields attached to `classe_esposizione` are not affected. The existing comment saying nothing links them stays true, and I extend it to note that the consistency class is likewise not updated by itself.

Take exposure "XC3" with consistency "" and description "". Today nothing happens, and anything reading the consistency class sees an empty string. With the new lines, `ClasseConsistenzaPrevista()` returns "S2", and `AllineaClasseConsistenza()` sets `classe_consistenza` to "S2", leaves the description empty and returns true. Now take exposure "XC1" with consistency "S1" and some description. The predicted class is "S1", it matches, the call returns false and both fields stay as they are. With exposure "XA1", the predicted class is "" and the call returns false without changing anything.

The comments need updating so they stay accurate. The `classe_consistenza` summary should point to the method that applies the table. The description note should state that alignment empties it when the class changes.

Tests should pin down each branch of the mapping, including XC2→S1, XC3→S2, XD3→S3 and XS1→S3. They should cover lower-case and padded input, unknown codes returning "", and the aligner returning false and leaving both fields untouched when the class already matches, including a case difference. Finally, a test should check that the description is cleared exactly when the class is rewritten.

@@ -30,7 +30,8 @@
     public string extra = "";
 
     /// <summary>Classe di esposizione NTC2018 (XC1, XC2, XC3, XC4, XD1, XD2,
-    /// XD3, XS1, XS2, XS3).</summary>
+    /// XD3, XS1, XS2, XS3). Cambiarla non aggiorna classe_consistenza: usare
+    /// AllineaClasseConsistenza().</summary>
     public string classe_esposizione = "";
     /// <summary>
     /// Group, description and example accompany classe_esposizione. Nothing here links them, so
@@ -45,11 +46,13 @@
     public string classe_esposizione_esempio = "";
 
     /// <summary>Classe di consistenza NTC2018 (XC1/XC2 -> S1; XC3 -> S2; XC4,
-    /// XD1, XD2, XD3, XS1, XS2, XS3 -> S3).</summary>
+    /// XD1, XD2, XD3, XS1, XS2, XS3 -> S3). La tabella e' applicata da
+    /// ClasseConsistenzaPrevista() e AllineaClasseConsistenza().</summary>
     public string classe_consistenza = "";
     /// <summary>
     /// Describes classe_consistenza, which follows the exposure class as listed above: XC3 gives
-    /// S2, while XC4 or any XD or XS class gives S3.
+    /// S2, while XC4 or any XD or XS class gives S3. AllineaClasseConsistenza() empties it
+    /// whenever it changes classe_consistenza, since it would describe the previous class.
     /// </summary>
     public string classe_consistenza_descr = "";
 
@@ -104,4 +107,50 @@
     /// <summary>Origine dei dati del materiale: "cds" o "manuale".
     /// Default "cds".</summary>
     public string origine = "cds";
+
+    /// <summary>
+    /// Restituisce la classe di consistenza prevista dalla tabella NTC2018 per
+    /// classe_esposizione (XC1/XC2 -> S1; XC3 -> S2; XC4, XD1, XD2, XD3, XS1, XS2, XS3 -> S3),
+    /// oppure stringa vuota se la classe di esposizione non e' riconosciuta.
+    /// </summary>
+    public string ClasseConsistenzaPrevista()
+    {
+        string esp = (classe_esposizione ?? "").Trim().ToUpperInvariant();
+        switch (esp)
+        {
+            case "XC1":
+            case "XC2":
+                return "S1";
+            case "XC3":
+                return "S2";
+            case "XC4":
+            case "XD1":
+            case "XD2":
+            case "XD3":
+            case "XS1":
+            case "XS2":
+            case "XS3":
+                return "S3";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Allinea classe_consistenza alla classe prevista per classe_esposizione.
+    /// Se la classe cambia, classe_consistenza_descr viene svuotata; con esposizione
+    /// non riconosciuta non modifica nulla. Restituisce true se classe_consistenza e' cambiata.
+    /// </summary>
+    public bool AllineaClasseConsistenza()
+    {
+        string prevista = ClasseConsistenzaPrevista();
+        if (string.IsNullOrEmpty(prevista))
+            return false;
+        string attuale = (classe_consistenza ?? "").Trim();
+        if (string.Equals(prevista, attuale, StringComparison.OrdinalIgnoreCase))
+            return false;
+        classe_consistenza = prevista;
+        classe_consistenza_descr = "";
+        return true;
+    }
 }
